Audio stalls that run over the end of a telemetry window are measured too short. After each summary is taken, the first tick of the next window is never judged, for peers or for the device, so a stall on that tick is missed and a longer one loses a tick in every window. Please make the first tick after a summary count like any other, also when the summary was empty. Each summary should still cover only its own window, and an explicit restart should still forget everything. Reported stall times may rise slightly.

The class summary states the rule: a peer stalls when its received-packet count stops, the device when its callback count stops. Both need an earlier count to compare with. For the device this is plain in ObserveDevice, where deviceStalled is true only if sampled and deviceSampled are both true and callbacks equals deviceCallbacks. So the first count after deviceSampled goes false can never be a stall, whatever its value.

TryTake builds the summary and then calls Restart, and Restart does two jobs at once. It zeroes the window's figures (all, peer, dev, elapsed, peersInWindow), which a new window needs. It also clears peers and sets deviceSampled to false, which throws away the last counts. Those counts do not belong to the window that just closed. They are the starting point for the next tick, and time runs on without a break between the two windows. The result is one blind tick at the start of every window.

Take a device whose callback count stops at 500 for good, with ticks of 0.5 seconds and a summary after every 30 ticks. Under the present lines the first tick of each later window finds deviceSampled false, so DevSec comes out as 14.5 while DurationSec is 15. If the counts survive the summary, the first tick compares 500 with 500, and DevSec is 15. A shorter case is worse: the count is 500 on the last tick of one window, 500 on the first tick of the next, and moves from then on. Today that gives DevSec 0 and DevCount 0, so the stall vanishes. It should give 0.5 and 1. Peers lose their tick in the same way, since their counters live in the dictionary that gets cleared.

The blind tick also spoils the end-of-window figures. AllEndSec and DevEndSec report the run still going when the window closes, which probably exists so that a reader can join it to a stall at the start of the next window. With a healthy-looking tick always sitting in between, the stall never truly starts at the window's beginning. I have not confirmed who joins these figures, but the values should be right either way.

I split the two jobs. A private StartWindow resets only what belongs to one window, and TryTake calls that. Restart stays public with the same signature, clears the last counts and then calls StartWindow, so anyone calling it directly still gets a full reset. The other way would be to save the counts in TryTake and put them back after Restart, but that copies state only to undo a clear, and it is easy to break when a field is added. I also group the fields by lifetime, carried counts apart from window figures, because mixing the two is what led to this.

I deliberately do not carry the runs themselves over. all, peer and dev still go back to default, so a summary never holds more stall time than its own duration. A stall that spans two windows therefore probably still counts once in each, as a long one does now, and its longest run is measured per window. Changing that would alter what the summary means, and nothing here calls for it.

TryTake returning false needs a thought as well. It resets in that case too, and the counts will now survive it, which is right: no time passing is no reason to forget them. The return value still comes from elapsed, and StartWindow sets elapsed to 0, so a second take straight after the first stays false, as the existing tests expect. What remains to check is that the room calls Restart when a new session begins, because TryTake no longer does that cleaning as a side effect. A leftover count matters only if the new one happens to equal it, so the risk is small.

Tests should pin down both sides. After a take, one tick with unchanged counts must report a full tick of stall for the peer and for the device, while a tick with moved counts reports none. The duration and peer total of the second summary must cover only the second window. After an explicit Restart, the same unchanged counts must report nothing on the first tick.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Audio stalls over one telemetry window, tick by tick: a peer stalls when its received-packet
 /// count stops while its voice is not switched off on purpose, the device stalls when its callback
-/// count stops. Gives an <see cref="AudioStallSummary"/> per window.
+/// count stops. Gives an <see cref="AudioStallSummary"/> per window. The last counts carry over
+/// from one window to the next, so a stall across the edge loses no tick; its time is split
+/// between the two windows.
 /// </summary>
 internal sealed class AudioStallWindow
 {
@@ -30,24 +32,39 @@
         public bool Seen;
     }
 
+    // The last counts, which the next tick is compared with. They outlive the window.
     private readonly Dictionary<object, PeerCounter> peers = new(ReferenceEqualityComparer.Instance);
+    private bool deviceSampled;
+    private long deviceCallbacks;
+
+    // The figures of the current window.
     private readonly HashSet<object> peersInWindow = new(ReferenceEqualityComparer.Instance);
     private Runs all, peer, dev;
     private double elapsed;
+
+    // What the latest observations say.
     private bool peerStalled;
-    private bool deviceSampled;
-    private long deviceCallbacks;
     private bool deviceStalled;
 
+    /// <summary>
+    /// Forgets everything, the last counts too: the next count of each peer and of the device is
+    /// only a start to compare with.
+    /// </summary>
     public void Restart()
     {
         peers.Clear();
+        deviceSampled = false;
+        StartWindow();
+    }
+
+    /// <summary>Zeroes the window's figures and keeps the last counts for its first tick.</summary>
+    private void StartWindow()
+    {
         peersInWindow.Clear();
         all = default;
         peer = default;
         dev = default;
         elapsed = 0;
-        deviceSampled = false;
     }
 
     public void BeginTick()
@@ -82,7 +99,10 @@
         last.Seen = true;
     }
 
-    /// <summary>The device callback count this tick; sampled false when it could not be read.</summary>
+    /// <summary>
+    /// The device callback count this tick; sampled false when it could not be read. It is compared
+    /// with the tick before, also when that one belongs to the previous window.
+    /// </summary>
     public void ObserveDevice(bool sampled, long callbacks)
     {
         deviceStalled = sampled && deviceSampled && callbacks == deviceCallbacks;
@@ -102,7 +122,10 @@
         all.Step(peerStalled || deviceStalled, dt);
     }
 
-    /// <summary>The window's summary; false when no time passed. Always starts a new window.</summary>
+    /// <summary>
+    /// The window's summary; false when no time passed. Always starts a new window, which goes on
+    /// from the last counts; <see cref="Restart"/> drops those as well.
+    /// </summary>
     public bool TryTake(out AudioStallSummary summary)
     {
         summary = new AudioStallSummary
@@ -114,7 +137,7 @@
             DevSec = dev.Total, DevMaxSec = dev.Max, DevCount = dev.Count, DevEndSec = dev.Current,
         };
         bool any = elapsed > 0;
-        Restart();
+        StartWindow();
         return any;
     }
 }
